The end-to-end tests check the wording users see only by a single keyword. The unknown-serial dialog passes if it merely says "introuvable". The refusal after an expired badge only needs "Connectez-vous une fois". The Refaire question is checked the same way. The Quitter prompt on an unprinted label sheet is not checked at all, although the comment says it asks the same question. Nothing checks that the offline page offers Configurer only for the box that belongs to the signed-in account. The texts should be pinned down to name the box they concern, so that a wording regression that points users at the wrong box is caught.

Today these end-to-end tests read dialog texts through `f.Repondre(...)` and usually hand the result straight to one `Assert.Contains` with a fixed fragment. In the main offline test, the unknown serial `NVX-0000-00` only has to produce a dialog containing "introuvable". The open refused with an expired badge only has to produce "Connectez-vous une fois". A dialog that said "Box introuvable" without the serial would pass. So would a refusal that named no box, or one that named a different box. For a user these texts are the only explanation of why nothing opened, so the serial they typed is the most useful part of the text.

The Atelier label-sheet test has a sharper gap. The comment says "Quitter asks the same question", but the line `f.Repondre("Rester sur la fiche");` after `f.Menu("Quitter")` discards the dialog text. The test only proves that a dialog with a "Rester sur la fiche" button appeared and that the window stayed open on the same sheet. If Quitter showed a generic "Quitter ?" prompt without the warning that the sheet is kept nowhere, the test would still pass and the comment would be false. I want the same "n'est gardé nulle part" check that the navigation case already has.

The Refaire question in the registry test has the same weakness. It checks "Refaire l'étiquette de Atelier", which is a box name. Names are free text chosen by people, and several boxes can share one, so the question should also carry the serial `NVX-2041-B3`. That serial is the one the first test uses for the fleet box, `Boxes.DuParc`, so it is what the operator would read on the physical label.

The remaining weakness concerns the offline page. The main test waits for `data-geste="configurer" data-serie="NVX-2041-B3"` on the offline page, which shows the fleet box is offered. Nothing checks that the page does not also offer the new, unregistered box. `Boxes` starts both boxes, and the discovery test asserts that `Boxes.Neuve` reports `Enregistree` as false. A Configurer button on that box would lead nowhere for an ordinary account. I want a dedicated test in which the account without the operator role signs in once and the cloud is then cut. In the window that follows, the offline page must offer Configurer exactly once and must not mention `Boxes.Neuve`.

I could fold that check into `LaBoxDuParcSOuvreSurCeReseauAvecLeBadge`, but that test already chains login, diversion of cloud links, renewal of the session, the unknown serial and the expired badge. One more concern would make a failure there harder to read. A small separate test named after what it pins down is clearer. It also needs only the state just after sign-in, with no badge tampering.

For counting Configurer buttons, `f.Page.Split("data-geste=\"configurer\"").Length - 1` is enough and uses only the string API. It gives 1 for a page with one button, 2 for two, and 0 when there is none. Waiting first for the fleet box button with `Fenetre.Attendre` means I count only after the page has rendered it. The assertion on `Boxes.Neuve` uses `DoesNotContain` against the page text, the same way the existing test checks `Boxes.DuParc` with `Contains`.

For the structure of the new test, I follow `LaBoxDuParcSOuvreSurCeReseauAvecLeBadge`. `Banc.Vider()` comes first, then `using var boxes = new Boxes()`. The cloud lives only for the sign-in window, then the test window opens. A `using (var nuage = new Nuage())` statement that directly wraps `using (var f0 = Fenetre.Ouvrir()) { Nuage.Connecter(f0, "marc"); }` disposes the login window first and then the cloud. That is the order the existing test relies on to reach the offline page.

For the dialogs, I capture the text returned by `f.Repondre` in a local and make two assertions on it. Take the unknown serial as an example. Today a dialog text "Box introuvable." passes. Afterwards it fails, because "NVX-0000-00" is missing, while "Aucune box NVX-0000-00 : introuvable sur ce réseau." passes. For the expired badge, a refusal of "Connectez-vous une fois au cloud." passes today and fails afterwards. A refusal naming NVX-2041-B3 passes in both cases. The existing fragment checks stay as they are, so nothing is loosened.

I also add one check after the refused open. Besides `Assert.Equal(page, f.Source)`, which compares the location, the rendered page must still list `Boxes.DuParc`. The comment says the refusal "leaves the page exactly as it was", and the box still being listed is the visible half of that promise.

For the Quitter case, I assert on the returned text exactly as the navigation case does. I also keep `Assert.True(f.Ouverte)` and `Assert.Equal(fiche, f.Source)`, so the comment "Quitter asks the same question" becomes something the test checks rather than something it claims. I adjust that comment so it describes both checks.

Some comments have to move with the checks. The comment before the unknown serial now says that the dialog names the serial. The expired-badge comment mentions the serial in the refusal. The file header gains a sentence saying that dialog texts are checked for the serial of the box they concern, not only for a keyword. That way a reader of the header knows why the assertions come in pairs.

Edge cases I keep in mind: the serial in the unknown-serial dialog may well be written in the form the user typed, and the test types it in the canonical uppercase hyphenated form, so a plain `Contains` is correct there. The new test must not start the Atelier, so it uses the account whose Atelier menu is hidden. It checks only the page that the offline window renders once the Configurer button for the fleet box has appeared.

@@ -3,7 +3,8 @@
  * Boxes and a local cloud from Nuage. Most tests reset the app with Banc.Vider, sign in through
  * one window and then open a fresh window that must use the saved session. Disposing the Nuage
  * cuts the cloud, so the later steps exercise the offline page. Every wait goes through
- * Fenetre.Attendre polling, and the trace file serves as evidence of network reads.
+ * Fenetre.Attendre polling, and the trace file serves as evidence of network reads. Dialog texts
+ * are checked for the serial of the box they concern, not only for a keyword.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -83,9 +84,12 @@
             // badge token.
             f.Saisir("{\"norvenix\":\"session\",\"corps\":\"expiree\"}");
             Fenetre.Attendre(() => f.Statut.Contains($"norvenixRenouvelerSession(\"{new Habilitation(Dossiers.App).Jeton}\")"), "session locale renouvelée par le badge");
-            // An unknown serial produces a dialog containing introuvable.
+            // An unknown serial produces a dialog that says introuvable and names the serial that
+            // was asked for, so a typing mistake can be seen in the dialog itself.
             f.Saisir("dallezo://ouvrir?serie=NVX-0000-00");
-            Assert.Contains("introuvable", f.Repondre("OK"));
+            var introuvable = f.Repondre("OK");
+            Assert.Contains("introuvable", introuvable);
+            Assert.Contains("NVX-0000-00", introuvable);
         }
         // This badge expired two hours ago, which makes opening a box impossible without signing
         // in again.
@@ -95,9 +99,31 @@
             Fenetre.Attendre(() => f.Page.Contains(Boxes.DuParc), "la box sur la page hors ligne");
             var page = f.Source;
             f.Saisir("dallezo://ouvrir?serie=NVX-2041-B3");
-            Assert.Contains("Connectez-vous une fois", f.Repondre("OK"));
-            // The refused open leaves the page exactly as it was.
+            // The refusal asks for a new sign-in and names the box that could not be opened.
+            var refus = f.Repondre("OK");
+            Assert.Contains("Connectez-vous une fois", refus);
+            Assert.Contains("NVX-2041-B3", refus);
+            // The refused open leaves the page exactly as it was, still listing the box.
             Assert.Equal(page, f.Source);
+            Assert.Contains(Boxes.DuParc, f.Page);
+        }
+    }
+
+    [Fact]
+    public void LaPageHorsLigneNeProposeConfigurerQuePourLaBoxDuParc()
+    {
+        Banc.Vider();
+        using var boxes = new Boxes();
+        using (var nuage = new Nuage())
+        using (var f0 = Fenetre.Ouvrir()) { Nuage.Connecter(f0, "marc"); }
+        // The cloud is disposed by now, so this window shows the offline page.
+        using (var f = Fenetre.Ouvrir())
+        {
+            Fenetre.Attendre(() => f.Page.Contains("data-geste=\"configurer\" data-serie=\"NVX-2041-B3\""), "Configurer sur la page hors ligne");
+            // The new box is not registered, so the page offers Configurer once only, for the
+            // fleet box, and never names the new box.
+            Assert.Equal(1, f.Page.Split("data-geste=\"configurer\"").Length - 1);
+            Assert.DoesNotContain(Boxes.Neuve, f.Page);
         }
     }
 
@@ -136,8 +162,9 @@
         // reply stays on the sheet.
         Assert.Contains("n'est gardé nulle part", f.Repondre("Rester sur la fiche"));
         f.Menu("Quitter");
-        f.Repondre("Rester sur la fiche");
-        // Quitter asks the same question, and staying leaves the window open on the same sheet.
+        // Quitter asks the same question with the same warning, and staying leaves the window
+        // open on the same sheet.
+        Assert.Contains("n'est gardé nulle part", f.Repondre("Rester sur la fiche"));
         Assert.True(f.Ouverte);
         Assert.Equal(fiche, f.Source);
         f.Saisir("{\"norvenix\":\"imprime\"}");
@@ -164,7 +191,10 @@
         // The page must actually change and still offer Refaire before the test continues.
         Fenetre.Attendre(() => f.Source != avant && f.Page.Contains("data-geste=\"refaire\""), "box retrouvée");
         f.Saisir($"{{\"geste\":\"refaire\",\"cle\":\"{Boxes.DuParc}\"}}");
-        Assert.Contains("Refaire l'étiquette de Atelier", f.Repondre("Ouvrir la fiche console"));
+        var refaire = f.Repondre("Ouvrir la fiche console");
+        Assert.Contains("Refaire l'étiquette de Atelier", refaire);
+        // The question also names the box by its serial, since several boxes may share a name.
+        Assert.Contains("NVX-2041-B3", refaire);
         // The result is the admin page of the fleet box, with the status pointing at
         // /nouveau-code.
         Fenetre.Attendre(() => f.Source.EndsWith("/admin/box/" + IdDuParc) && f.Statut.Contains("/nouveau-code"), "nouveau code mis en avant");
